When the storage detail popup opens centred instead of just below its area, or opens blank, nothing records why. Support cannot tell missing event args from an empty area, or an empty rendering from a display problem. Have the form write trace output saying how it was placed and whether rendering produced any markup, without exposing the storage data itself. What users see must not change.

The form makes two silent decisions. In SetStyle it either hands a rectangle to AdjustLocationByControlRectangle or sets AutoCenter to true. In GetControl it runs the renderer and assigns renderer.Result straight to DocumentText. Neither step leaves any sign of what happened. A popup in the middle of the screen looks the same whether no event args were stored or the area they carry is empty, and those two point to different mistakes: the first is a wrong calling order, the second is an area the caller never filled in.

I want each outcome to leave one line in the standard System.Diagnostics trace. The file has no logger of its own, and Trace needs only an import and lets the host choose the listeners. Normal outcomes go out as information, while the centred fallback and empty markup go out as warnings, so a listener can filter on severity. Throwing in the fallback would be louder, but centring is a deliberate branch and the popup is still usable there, so I keep the behaviour and only report it. The fallback message names its cause by checking eventArgs for null, which also keeps the message itself from reading the area of a missing object.

Take an area with Y 50 and height 20. Today the rectangle gets Y 70 and height 0, the form is adjusted to it, and nothing is recorded. With the change the adjustment is identical, and an information line then gives both the rectangle and the area it came from, so a wrong offset can be checked from the numbers. If the area is empty, today only AutoCenter is set; afterwards a warning also says that the event area is empty, and AutoCenter is still set.

For the content, an empty string from the renderer goes to the browser today without comment. I read Result once into a local, assign that to DocumentText as before, and then warn if it is null or empty. A result of 1200 characters gives an information line with that length instead. I trace the length and never the markup, because the markup is built from storage data that does not belong in a trace file. Every message also says whether a detail is present, since a missing detail is probably the first thing to suspect behind a blank popup. Whether the renderer returns empty text or some placeholder in that case still has to be checked. An exception from Run needs no extra line, as it already propagates.

A test can attach a trace listener and pin down four cases: an anchored form gives one information line, missing event args and an empty area give warnings with different reasons, and empty markup gives a warning. It should also assert that AutoCenter is still set in both fallback cases, that DocumentText equals the renderer's result, and that the markup never appears in the trace.

@@ -6,6 +6,7 @@
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Markup;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Fendezo.Muitine.Warehouse
@@ -51,9 +52,21 @@
           new Point(x, eventArgs.Area.Location.Y + eventArgs.Area.Height),
           new Size(startWidth, 0));
         form.AdjustLocationByControlRectangle(area);
+
+        Trace.TraceInformation(
+          "{0}: anchored to {1} below area {2}; detail present: {3}.",
+          nameof(MsStorageDetailMarkupUiModelForm), area, eventArgs.Area, AtLeastOneReleaseExist);
       }
       else
+      {
+        // The popup still opens, but away from its area, so the trace names the cause.
+        string reason = eventArgs == null ? "no event args are stored" : "the event area is empty";
+        Trace.TraceWarning(
+          "{0}: centred instead of anchored because {1}; detail present: {2}.",
+          nameof(MsStorageDetailMarkupUiModelForm), reason, AtLeastOneReleaseExist);
+
         AutoCenter = true;
+      }
     }
 
     public override IUiControl GetControl()
@@ -62,7 +75,18 @@
       renderer.Run();
       IUiWebBrowser webBrowser = Factory.UserInterface.WebBrowsers.WebBrowser;
       webBrowser.UiDockStyle = Klevas.Core.Controls.UiDockStyle.Fill;
-      webBrowser.DocumentText = renderer.Result;
+      string html = renderer.Result;
+      webBrowser.DocumentText = html;
+
+      // Only the length is traced, because the markup itself contains storage data.
+      if (string.IsNullOrEmpty(html))
+        Trace.TraceWarning(
+          "{0}: rendering produced no markup, the popup will be blank; detail present: {1}.",
+          nameof(MsStorageDetailMarkupUiModelForm), AtLeastOneReleaseExist);
+      else
+        Trace.TraceInformation(
+          "{0}: rendered {1} characters of markup; detail present: {2}.",
+          nameof(MsStorageDetailMarkupUiModelForm), html.Length, AtLeastOneReleaseExist);
 
       IUiForm form = base.GetControl() as IUiForm;
       form.BackColor = Color.White;
